The merge-data preview lets the user choose the merge column only by double-clicking a cell. Someone moving through the preview grid with the keyboard cannot pick the column they have reached. Pressing Enter on a cell just moves down a row. Pressing Enter in the preview should set the column number to the current cell's column, just as a double-click does, and leave the current row where it is.

Today the only way from the preview grid to the column box is grdData_CellDoubleClick. It ignores the row-header column (index -1) and writes the 0-based column index plus one into txtColumn.DataValue. The grid itself has no key handling in this form. So a user who arrows to the wanted column and presses Enter gets the grid's default behaviour, which moves the current cell down one row. The column box keeps its old value. For example, with the current cell at column index 2 and txtColumn at 1, Enter today leaves the box at 1 and moves the current row down. With the new behaviour the box becomes 3 and the row stays put.

I want this to be the keyboard counterpart of the double-click, not a new path. The handler reads grdData.CurrentCell.ColumnIndex and writes it plus one into txtColumn.DataValue, the same arithmetic as the double-click. Setting DataValue fires txtColumn_TextChanged, which calls SetFocusedCell. That routine reselects the same column on the current row, so the grid and the box stay in step. I also considered moving focus to txtColumn afterwards, but the double-click does not do that, and staying in the grid lets the user try another column at once.

To stop the grid from moving down a row, the handler sets both e.Handled and e.SuppressKeyPress. The grid probably checks Handled after raising KeyDown, before its own navigation runs. Only a bare Enter is taken: the key code must be Keys.Enter and the modifiers Keys.None, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. When the preview is empty or has no current cell, CurrentCell is null. The handler then returns without touching anything, so Enter cannot throw where the double-click could never fire either. The row-header case that the double-click guards against cannot arise here, because a current cell always has a column index of 0 or more.

The event is wired in the constructor with grdData.KeyDown += grdData_KeyDown. I do this there rather than through the designer so the whole feature stays in this file. The handler is private and changes nothing that frmMain calls: SetObject and UpdateObject behave as before, and the stored Columns array is still built from txtColumn alone. I still have to check whether Enter in the grid reaches KeyDown at all, or whether the form's accept button, if one is set, would take it first. If it is taken first, Enter would close the dialog, which is at least the existing behaviour.

A test should open the dialog the way the existing dialog tests do, load a preview with several columns, and make a cell in column index 2 current. It should then send Enter and check that txtColumn holds 3 and the current row index has not changed. A second case should send Shift+Enter and check that txtColumn keeps its earlier value.

@@ -50,6 +50,9 @@
             // when the form is built.
             chkHonorific.Visible = true;
             txtHonorific.Visible = true;
+
+            // Enter in the preview grid picks the merge column, as a double-click does.
+            this.grdData.KeyDown += this.grdData_KeyDown;
         }
         
         private void frmObjText_Shown(object sender, EventArgs e)
@@ -122,6 +125,23 @@
             if (e.ColumnIndex < 0) return;
             this.txtColumn.DataValue = e.ColumnIndex + 1;
 
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void grdData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterpart of grdData_CellDoubleClick. A bare Enter takes the current
+            // cell's 0-based column as the 1-based number in the box, so index 2 sets 3. Enter
+            // with a modifier is left to the grid.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // An empty preview has no current cell, and then nothing is changed.
+            if (this.grdData.CurrentCell == null) return;
+
+            this.txtColumn.DataValue = this.grdData.CurrentCell.ColumnIndex + 1;
+
+            // Keeps the grid from moving to the next row, so the current row stays where it was.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
